The console tests answer the text prompts for moving a deadline, clearing joint handlers and marking a flow only by confirming them. Nothing checks what happens when an administrator types something and then closes the window instead. A handler that ignored the closing and used the typed text anyway would go unnoticed, and a live flow would be changed against the administrator's will. We want the tests to show that abandoning any of these text prompts, even after typing, leaves the flow's deadlines, outstanding joint approvals and marks as they were.

Fill is how these tests answer a titled dialog: it puts the given text into every text box and then always presses the button captioned OK or 确定. It has no other ending. A test can type a good answer or a bad one, but it cannot type an answer and walk away, so the dialogs that are answered through Fill are only ever confirmed.

That matters because the handlers behind these prompts change stored data. A handler can go wrong in a quiet way: it can read the text box after the dialog returns without asking how the dialog ended. Closing an empty prompt would not expose this, since an empty text is probably rejected anyway. Closing one that already holds a valid answer does expose it. For that reason I type the text first and close the window afterwards.

The smallest way there is an optional third parameter on Fill, ok, which defaults to true. Every present call passes two arguments and keeps pressing the button exactly as now. With ok false the text is still typed, and then the form is closed in place of the click. A separate helper would have to repeat the search for the dialog by title and the wait for it, and looking the form up by its class name would need that name for each prompt. The titles are already what these tests use.

The deadline change asks two questions, so it can be abandoned at two points, and I give it a test of its own. The first run types 30 minutes and closes the minutes prompt. The second confirms the 30 and closes the reason prompt with 延期 typed in. The second point is the more interesting one, because by then the handler holds a valid number and has only the missing reason to stop it.

The check reads both deadlines as distances from the apply time. NewFlow probably places them 60 and 120 minutes after it, which still has to hold for the expected text, so an untouched flow reads "01:00:00 02:00:00". If the typed 30 were applied in spite of the closing, the same expression would read "01:30:00 02:30:00" and the comparison would fail. Under the present helper the call with "30" can only confirm the prompt, so the unmoved reading cannot be asked for at all. I compare after each of the two runs, so a failure says at which prompt the abandonment was ignored.

For clearing joint handlers I put the abandoned run in front of the confirmed one, on the same selected flow. Its is_more_work value should still be "<@Many>1003_0001102$" after 重新会签 is typed and the window is closed. The confirmed run then follows with the same reason and still expects 操作成功!. Running both on one flow shows that the only difference between keeping and clearing the outstanding approvals is how the dialog ended.

The mark gets the same treatment after the refusal of the overlong note. I type 催办, which is short enough to be accepted, close the prompt, and expect a count of 0 in workflow_colors for this flow. Since the refused note comes just before, the count also confirms that the refusal stored nothing. The valid attempt follows unchanged. I leave the Color dialog alone: closing it could reasonably mean no mark or a mark in the default colour, and these lines do not settle which is intended, so I would rather not fix an answer there.

One weakness remains in how a failure shows. If a handler carried on after a closed prompt and opened its next dialog, the awaited task would wait for an answer nobody gives, and the test would hang before reaching its comparison. That can happen at the minutes prompt and at the note prompt. It still points at the right line, and a timeout around each await would bury the short tests in plumbing, so I accept it. The last prompts, the reason for the deadline and the reason for clearing, probably have nothing after them and would fail on the stored value.

@@ -114,8 +114,11 @@
         /// <summary>Runs a handler that opens modal dialogs.</summary>
         static Task Async(Form f, string method) { return Task.Run(() => Ui.Call(f, method, null, null)); }
 
-        /// <summary>Fills the text box of the open dialog with this title and presses its OK.</summary>
-        static void Fill(string title, string text)
+        /// <summary>
+        /// Fills the text box of the open dialog with this title and presses its OK; with ok false
+        /// it closes the window instead, like a user who typed something and then gave up.
+        /// </summary>
+        static void Fill(string title, string text, bool ok = true)
         {
             // LastOrDefault takes the latest visible form in OpenForms with this title, so a
             // dialog opened over another with a different title is still found.
@@ -129,7 +132,9 @@
                 foreach (Control c in d.Controls) if (c is TextBox && text != null) c.Text = text;
                 // Accepts an OK button captioned in either language; First throws if the dialog
                 // has neither.
-                d.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "确定").PerformClick();
+                if (ok) d.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "确定").PerformClick();
+                // The typed text stays in the box, so a handler that reads it regardless is caught.
+                else d.Close();
             });
         }
 
@@ -470,6 +475,27 @@
         }
 
         [Fact]
+        public async Task MoveDeadline_NotWhenEitherDialogIsClosed()
+        {
+            // Both deadlines measured from the apply time: 60 and 120 minutes as NewFlow sets them.
+            const string deadlines = "(product_manager_datetime - apply_datetime) || ' ' || (end_datetime - apply_datetime)";
+            Guid id = NewFlow(2, "1003_0001102");
+            Form f = Open();
+            Select(f, id);
+            // A valid number is typed, but the window is closed without OK.
+            Task t = Async(f, "MenuTime_Click");
+            Fill("请输入时长(分钟)", "30", false);
+            await t;
+            Assert.Equal("01:00:00 02:00:00", Flow(id, deadlines));
+            // The number is accepted this time and the reason is the one given up.
+            t = Async(f, "MenuTime_Click");
+            Fill("请输入时长(分钟)", "30");
+            Fill("审核意见", "延期", false);
+            await t;
+            Assert.Equal("01:00:00 02:00:00", Flow(id, deadlines));
+        }
+
+        [Fact]
         public async Task MoveDeadline_ShowsTheServersError()
         {
             Guid id = NewFlow(2, "1003_0001102");
@@ -515,7 +541,12 @@
             Ui.Call(f, "ToolStripMenuItem_Clear_Click", null, null);
             Ui.Say("此功能只适合多送达人");
             Select(f, id);
+            // Closing the reason dialog keeps the handler who is left to approve.
             Task t = Async(f, "ToolStripMenuItem_Clear_Click");
+            Fill("审核意见", "重新会签", false);
+            await t;
+            Assert.Equal("<@Many>1003_0001102$", Flow(id, "is_more_work"));
+            t = Async(f, "ToolStripMenuItem_Clear_Click");
             Fill("审核意见", "重新会签");
             await t;
             Ui.Say("操作成功!");
@@ -533,6 +564,11 @@
             Fill("请输入标记内容:", new string('长', 50));
             await t;
             Ui.Say("内容请控制在50个字之内");
+            // A good note in a window closed without OK is not stored, and neither was the long one.
+            t = Async(f, "MenuItem_Sign_Click");
+            Fill("请输入标记内容:", "催办", false);
+            await t;
+            Assert.Equal(0L, Ui.Scalar("SELECT count(*) FROM workflow_colors WHERE wfguid = @p0", id.ToString()));
             t = Async(f, "MenuItem_Sign_Click");
             Fill("请输入标记内容:", "催办");
             // The Color dialog is accepted without a change.
